When deletion is denied for some of several paths, they are left for Windows to remove at the next restart, but the caller only gets a single yes/no. The user cannot be told which items are still on disk. A folder is worse: it is reported as waiting even though Windows removes only an empty folder at restart. Callers should be able to learn which of the paths they passed are waiting. A folder should count as waiting only when everything left inside it is scheduled too; otherwise it is a failure. Existing calls must keep working.

DeleteFiles walks a list of paths and tries each one. When a delete ends in UnauthorizedAccessException, it asks the kernel, through MoveFileEx with DelayUntilReboot, to remove the path at the next restart. If that request is accepted, the only trace is markedForReboot being set to true. The path itself is not recorded anywhere the caller can reach: it is absent from the failed list, and the flag does not say which entry set it.

That is thin for a method that takes a list. At least one caller hands over a whole batch of paths and receives one boolean beside the failures. Suppose the batch is C:\Data\a.txt, C:\Data\b.txt and C:\Data\c.txt, where the first is deleted and the other two are denied but accepted for restart. Today the result is null and the flag is true. The caller can say that something is pending, but not that it is b.txt and c.txt.

The second weakness sits in the same catch block and would make a plain list of pending paths misleading. The kernel call receives only fileName, whatever it refers to. The delete above it treats directories recursively, so fileName may well be a folder that still has contents. Windows honours a delayed delete of a directory only if the directory is empty when the restart comes. Naming such a folder as pending would be a promise that is not kept, so I treat the two points as one job: say what is waiting, and make the statement true.

For the reporting side I want a form that returns the pending paths, with the present signature kept as a thin layer over it. The layer sets markedForReboot from whether the list has any entries and passes the failures through unchanged, so the null result for a run without failures survives. When the input is null or empty, the exception leaves before the flag is assigned, just as it does now.

The parameter order of the new form is deliberate. Putting an out list where the out bool stands would give two overloads of the same shape, and a call written with an inferred or discarded out argument would become ambiguous. With forceSystem second and the out list last, no call in the existing shape can match it. Changing the type of the existing out parameter is not an option, because callers that pass a bool variable would stop compiling. Returning pending paths inside the failed list would be just as wrong, since those callers read that list as things that could not be handled.

For folders, I need every remaining entry queued before the folder that holds it, because delayed operations run in the order they are registered. A small recursive listing gives that order: children first, then the path itself. Take C:\Data\Old, where a.txt goes away during the recursive delete and a read-only b.txt raises the denial. Today one request is made, for C:\Data\Old, the flag is true, and the folder survives the restart because b.txt is still in it. With the new code the requests are C:\Data\Old\b.txt and then C:\Data\Old, and the pending list holds the single path C:\Data\Old.

I keep the pending list in terms of what the caller passed and leave out the nested entries. The caller knows its own paths and can match them against its items; a flood of inner files would have to be mapped back again. It also keeps the list parallel to the failed list, which speaks of passed paths as well.

Links need care. A junction or directory symlink inside the folder points at contents that do not belong to it, and listing through it would schedule files elsewhere for removal. So the listing does not descend into a directory carrying the ReparsePoint attribute and queues only the link entry itself. The same rule applies when the passed path is such a link; in that case a single request is made, as it is today.

Listing can itself be refused, which is quite likely in a branch reached through denied access. An exception thrown there would escape the catch block and end the whole batch, so the queueing step catches it, logs it the way the surrounding code does, and answers false. The path then lands in the failed list. This is a visible difference: a folder that cannot be listed is accepted today and becomes a failure. I think that is the honest answer, as nobody can tell whether it would be empty. Plain files keep their single request, and because Directory.Exists answers false when it cannot read a path, an unreadable path is still tried on its own.

If the kernel refuses one entry, the queueing stops there and the folder is reported as failed. Entries accepted before the refusal stay registered, since I have no call here to withdraw them. The usual reason for refusal is probably missing administrative rights, which would hit the very first entry, so a half-registered folder should be rare. It still deserves a sentence in the documentation of the new form, because a caller may see a failed folder that is partly emptied after a restart. Files written into a pending folder later can keep it alive too, and nothing at this point can prevent that.

DeleteFile needs no new shape. With one path, the flag already identifies the item, and it gains the folder handling through DeleteFiles. Only its comment about the true result needs to mention folders, so that a reader does not take the old meaning for granted.

Tests should pin down that a mixed batch yields exactly the denied and accepted paths, that the boolean form agrees with the list form, and that a run with nothing pending gives an empty list and not null. For folders, the order of nested entries and the refusal to descend into a link matter most; both can be checked on the listing step without a restart. A folder that cannot be listed should appear among the failures while the rest of the batch is still processed.

@@ -493,6 +493,25 @@
         /// <returns> a list of file paths that were unabled to be deleted</returns>
         public static IList<string> DeleteFiles(IList<string> filePaths, out bool markedForReboot, bool forceSystem=false)
         {
+            IList<string> pathsMarkedForReboot;
+            IList<string> failedPaths = DeleteFiles(filePaths, forceSystem, out pathsMarkedForReboot);
+            markedForReboot = pathsMarkedForReboot.Count > 0;
+            return failedPaths;
+        }
+
+        /// <summary>
+        /// Attempts to delete the specified files and tells which of them are left to be deleted at reboot
+        /// </summary>
+        /// <param name="filePaths">A list of full file paths</param>
+        /// <param name="forceSystem">Force systemic files to be deletable as well</param>
+        /// <param name="pathsMarkedForReboot">The specified paths the kernel deletes at reboot; empty if there are none</param>
+        /// <returns> a list of file paths that were unabled to be deleted, or null if there are none</returns>
+        /// <remarks>
+        /// A directory is marked only together with everything left in it. If that fails midway, the directory
+        /// is returned as failed, but the entries queued until then are still deleted at reboot.
+        /// </remarks>
+        public static IList<string> DeleteFiles(IList<string> filePaths, bool forceSystem, out IList<string> pathsMarkedForReboot)
+        {
             IList<string> failed = new List<string>();
             if (filePaths == null || filePaths.Count == 0)
             {
@@ -500,7 +519,7 @@
                 DebugLogger.Instance.Log(exc, false, 30);
                 throw exc;
             }
-            markedForReboot = false;
+            pathsMarkedForReboot = new List<string>();
             foreach (string fileName in filePaths)
             {
                 // A name too short to be valid is recorded as failed but not skipped; the delete
@@ -526,7 +545,8 @@
                     }
                     if ((File.GetAttributes(fileName) & FileAttributes.Directory) == FileAttributes.Directory)
                     {
-                        // Directories are deleted recursively with all their contents.
+                        // Directories are deleted recursively with all their contents. If access is
+                        // denied midway, whatever is left is queued for reboot below.
                         Directory.Delete(fileName, true);
                     }
                     else
@@ -566,18 +586,12 @@
                 }
                 catch (UnauthorizedAccessException UAExc)
                 {
-                    // On access denied the path is queued for deletion at reboot, so the caller
-                    // sees markedForReboot set; it is listed as failed only if queueing fails.
+                    // On access denied the path is queued for deletion at reboot and reported in
+                    // pathsMarkedForReboot; it is listed as failed only if queueing fails.
                     DebugLogger.Instance.Log(UAExc, false, 30);
-                    bool queued = false;
-                    //We attempt it using the kernel; if so a file cannot be deleted instantly but is deleted at reboot
-                    Kernel32.ExecuteExported(() =>
+                    if (QueueDeletionAtReboot(fileName))
                     {
-                        queued = Kernel32.MoveFileEx(fileName, null, Kernel32.MoveFileFlags.DelayUntilReboot);
-                    });
-                    if (queued)
-                    {
-                        markedForReboot = true;
+                        pathsMarkedForReboot.Add(fileName);
                     }
                     else
                     {
@@ -596,6 +610,54 @@
         }
 
         /// <summary>
+        /// Queues the specified path, with everything below it, for deletion at reboot by the kernel
+        /// </summary>
+        /// <param name="path">The file or directory path</param>
+        /// <returns>a value indicating whether all the entries were queued</returns>
+        private static bool QueueDeletionAtReboot(string path)
+        {
+            IList<string> entries;
+            try
+            {
+                entries = GetPathsInDeletionOrder(path);
+            }
+            catch (Exception exc)
+            {
+                DebugLogger.Instance.Log(exc, false, 30);
+                return false;
+            }
+            bool queued = false;
+            Kernel32.ExecuteExported(() =>
+            {
+                // Queueing stops at the first entry the kernel refuses.
+                queued = entries.All(entry => Kernel32.MoveFileEx(entry, null, Kernel32.MoveFileFlags.DelayUntilReboot));
+            });
+            return queued;
+        }
+
+        /// <summary>
+        /// Lists the specified path and everything below it, the contents of a directory before the directory itself
+        /// </summary>
+        /// <param name="path">The file or directory path</param>
+        /// <returns>The paths, in the order they have to be deleted</returns>
+        private static IList<string> GetPathsInDeletionOrder(string path)
+        {
+            List<string> paths = new List<string>();
+            // The kernel deletes a directory at reboot only if it is empty by then. Links to
+            // directories are not followed, because their contents lie elsewhere.
+            if (Directory.Exists(path) &&
+                (File.GetAttributes(path) & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+            {
+                foreach (string entry in Directory.GetFileSystemEntries(path))
+                {
+                    paths.AddRange(GetPathsInDeletionOrder(entry));
+                }
+            }
+            paths.Add(path);
+            return paths;
+        }
+
+        /// <summary>
         /// Attempts to delete the specified file
         /// </summary>
         /// <param name="filePath">A full file path</param>
@@ -604,7 +666,8 @@
         /// <returns> a value indicating whether the file was deleted</returns>
         public static bool DeleteFile(string filePath, out bool markedForReboot, bool forceSystem = false)
         {
-            // The result is true even when the file was only queued for reboot.
+            // The result is true even when the file was only queued for reboot; a directory counts
+            // as queued only together with everything left in it.
             return DeleteFiles(new List<string> { filePath }, out markedForReboot, forceSystem) == null;
         }
         /// <summary>
